Changing a DIC area probe's map scale or colours in the 3D view takes effect only in part. A new scale range leaves the displayed tracked map in its old colours until the next tracked data arrives. A new colour scale changes the mesh but leaves contours with the old colours and count. A reference update rebuilds contours but ignores a changed colour scale type, step count or range.

Each of these changes should show at once on whatever the probe displays, with mesh and contours always agreeing, so that nobody reads values off a mismatched map. Contours should follow the probe's settings whenever its colours are set.

The appearance of this probe rests on three things that have to agree: the brush on the mesh, the contours drawn from `_gradientBrush`, and the scale range that decides which colour a map value gets. At present each is set by its own call and none of them knows about the others. The constructor gets them all right because it runs every step in order. After construction, a single call can leave the view half changed.

The range is the plainest case. `SetScaleRangeParameters` converts the range type, passes it on with the custom minimum and maximum, and stops. The range is only read back in the tracked `UpdateFrom`, where `GetScaleRange` yields `scaleMin` and `scaleMax`. So a new range waits for the next tracked frame. If the user is looking at a still frame, that frame may never come, and the map keeps colours that belong to the old range.

Take a tracked point with map value 1 and a custom range of 0 to 1 that is changed to 0 to 2. Under the present lines the point stays at the top colour after `SetScaleRangeParameters` returns, although 1 is now the middle of the scale. Under the new lines the same call ends by drawing the displayed data again, so the range is fetched afresh and the point probably moves to the middle colour at once. I say probably because the lookup for a custom range happens inside `GetScaleRange`, which belongs to the base class.

The colour scale has a different gap. `SetColorScale` replaces `_gradientBrush` and the mesh brush but never touches the contours, which were built from the earlier gradient. Suppose a discrete probe with contours on goes from 8 steps to 4. The constructor made 9 contours. Today the mesh gets 4 bands while the 9 old contours stay. With the change, the call rebuilds the contours as well and there are 5 of them, coloured from the new gradient.

The reference `UpdateFrom` fails the other way round. It recomputes the contour count from the DTO but does not set the brush or the range. If a continuous probe becomes discrete with 8 steps and contours on, it gets 9 contours over a mesh whose brush is still smooth. I want that method to apply everything the DTO says. The one thing the DTO does not supply here is the colour list, which arrives as a separate argument, so the model has to keep the last list it was given. I keep a copy, so that later changes to the caller's list cannot leak in.

To redraw, the model must know what it is showing. I considered storing the scaled points, values and range, but the range is precisely what has to be looked up again, and the points come from a helper that already runs on every tracked update. Keeping the tracked DTO, the scale factor and the vector options, then calling the tracked `UpdateFrom` again, is simpler. It takes exactly the path a fresh frame takes, so a refreshed view and a newly updated one cannot drift apart.

The alternative is to leave this class alone and ask callers to follow each setter with an update. That puts the knowledge in the wrong place. The panel base class creates these models and passes a new display mode to each of them with one call; range and colours ought to be just as simple. It would also leave the contour mismatch in place, because a tracked update has no reason to rebuild contours.

The refresh hangs on two points only: the end of `SetScaleRangeParameters` and the end of the public `ReinitializeContours`. `SetColorScale` reaches it through the contours. Newly built contours probably hold no geometry until positions are written, so drawing again after a rebuild is needed whichever way the rebuild was started. When nothing has been displayed yet, the refresh does nothing, which is what the constructor relies on.

The constructor deserves care. If it went on calling the public `SetColorScale`, the contours would be built before the display mode is set and then built a second time. I therefore split the brush work into `ApplyColorScale`, which the constructor calls directly, and leave its order as it is: brush, range, display mode, contours. The count expression, written out twice today, moves to `GetContourCount`. Its null test on the DTO goes away, since the constructor uses the DTO without a guard elsewhere and the reference update has already thrown on a null DTO by that point.

The dangerous edge is a reference update that changes the number of mesh points. The remembered tracked frame then belongs to a mesh that no longer exists, and `SetScaleRangeParameters` or `ReinitializeContours` would try to draw it on the new one. So the reference `UpdateFrom` forgets the displayed data before it calls `ReinitializeMesh`. Every refresh inside the method is then idle, and the reference mesh is drawn once at the end and remembered after that.

For a displayed reference mesh a refresh has little visible effect, as every point gets the low end of the custom range. It still matters after a contour rebuild, and it means the refresh has an answer for both kinds of data. The drawing part of the reference update becomes `DrawReferenceMesh` so that it can run without resizing anything. The tracked method records its frame only after `UpdateVectors` returns, so a call that throws on the way is not remembered.

There are costs. A caller that sets the range, sets the colours and then sends a tracked update now draws three times instead of once. These calls follow user settings rather than playback, probably, so I accept that over a batching scheme. Each model also holds on to one tracked DTO. If some caller refills the same DTO instance between frames, a refresh would show the newer content early, which still has to be checked but seems harmless.

One behaviour shifts for anyone who passes their own number to `ReinitializeContours` and then calls `SetColorScale`: the count now comes from the DTO again. The opposite order ends as it does today. I think this is right, since the DTO is where the constructor and the reference update already take the count from. The public signatures and the `InvalidOperationException` for a missing gradient stay as they are.

Tests should compare end states. After a tracked update, changing the range must give the same values and limits as sending that frame again under the new range. Going from 8 to 4 steps through `SetColorScale` must leave 5 contours, and switching contours off must leave none. A reference update from continuous to discrete must change the mesh brush as well. Finally, a tracked frame followed by a reference update with a different point count, and then by either setter, must not bring the old frame back, and setters on a fresh model must draw nothing.

@@ -3,8 +3,10 @@
  * contours, wireframe edges and vectors. The constructor and UpdateFrom(ReferenceDicAreaProbeDto)
  * size the mesh, contours and edges from the reference DTO. UpdateFrom(TrackedDicAreaProbeDto)
  * moves the mesh to scaled tracked points and colours it by map values within the chosen scale
- * range. The continuous brush in _gradientBrush is shared state, so SetColorScale must run before
- * any ReinitializeContours call, and the constructor keeps that order.
+ * range. The continuous brush in _gradientBrush is shared state, so ApplyColorScale must run before
+ * any ReinitializeContours call; the constructor, SetColorScale and the reference update keep that
+ * order. The data drawn last is remembered, so that a new scale range, colour scale or contour
+ * count shows at once instead of waiting for the next update.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,27 @@
     /// data.
     /// </summary>
     private bool _usesCustomPoints;
+    /// <summary>
+    /// Copy of the colour list given last; a reference update brings no colours of its own and
+    /// reuses it.
+    /// </summary>
+    private IReadOnlyList<Color> _colorScale;
+    /// <summary>
+    /// Reference data drawn at the moment; null when tracked data or nothing is drawn.
+    /// </summary>
+    private ReferenceDicAreaProbeDto _displayedReferenceDto;
+    /// <summary>
+    /// Tracked data drawn at the moment; null when reference data or nothing is drawn.
+    /// </summary>
+    private TrackedDicAreaProbeDto _displayedTrackedDto;
+    /// <summary>
+    /// Scale factor that goes with _displayedTrackedDto.
+    /// </summary>
+    private int _displayedScaleFactor;
+    /// <summary>
+    /// Vector options that go with _displayedTrackedDto.
+    /// </summary>
+    private MethodVectorOptionsDto _displayedVectorOptionsDto;
 
     public DicAreaVisual3dVm(
       ReferenceDicAreaProbeDto referenceDto,
@@ -45,15 +68,11 @@
       : base(coordinatesMapper, imageSizes, referenceDto.Id, null, referenceDto.MeshPoints.Count, referenceDto.Triangles,
         referenceDto.ShowWireframe, true)
     {
-      SetColorScale(referenceDto, colorScale);
+      ApplyColorScale(referenceDto, colorScale);
       SetScaleRangeParameters(referenceDto);
       SetDisplayMode(displayMode);
 
-      // Contours appear only for a discrete scale with contours switched on, one more than the
-      // step count, so 8 steps give 9 contours; otherwise there are none.
-      ReinitializeContours(referenceDto != null && referenceDto.ShowContours && referenceDto.ColorScaleType == DicAreaColorScaleTypeDto.Discrete
-        ? referenceDto.DiscreteColorScaleSteps + 1
-        : 0);
+      ReinitializeContours(GetContourCount(referenceDto));
 
       _usesCustomPoints = referenceDto.UsesCustomPoints;
     }
@@ -64,10 +83,26 @@
         referenceDto.MapScaleRangeType.ConvertTo<ScaleRangeType>(),
         referenceDto.CustomMinMapValue,
         referenceDto.CustomMaxMapValue);
+
+      // The range is only read while drawing, so the displayed map needs a redraw to follow it.
+      RefreshDisplayedData();
     }
 
     public void SetColorScale(ReferenceDicAreaProbeDto referenceDto, IReadOnlyList<Color> colorScale)
     {
+      ApplyColorScale(referenceDto, colorScale);
+
+      // Contours take their colours from the same gradient and their count from the same steps, so
+      // they are rebuilt together with the brush. This also redraws the displayed data.
+      ReinitializeContours(GetContourCount(referenceDto));
+    }
+
+    /// <summary>
+    /// Builds the gradient and the mesh brush only; the caller rebuilds the contours afterwards.
+    /// </summary>
+    private void ApplyColorScale(ReferenceDicAreaProbeDto referenceDto, IReadOnlyList<Color> colorScale)
+    {
+      _colorScale = colorScale.ToArray();
       _gradientBrush = BrushHelper.CreateGradientBrush(colorScale.ToList(), false);
 
       // For a Discrete scale type the continuous brush is cut into DiscreteColorScaleSteps bands;
@@ -98,6 +133,9 @@
       }
 
       ReinitializeContours(contourCount, _gradientBrush);
+
+      // New contours have to be laid over the data that is already on display.
+      RefreshDisplayedData();
     }
 
     public void UpdateFrom(ReferenceDicAreaProbeDto referenceDto)
@@ -113,12 +151,18 @@
 
       _usesCustomPoints = referenceDto.UsesCustomPoints;
 
-      // Mesh, contours and edges are resized from the new DTO before any positions are written.
+      // The displayed data belongs to the old mesh. It is forgotten first, so that none of the
+      // calls below redraws it on a mesh of another size.
+      _displayedReferenceDto = null;
+      _displayedTrackedDto = null;
+      _displayedVectorOptionsDto = null;
+
+      // Mesh, colours, range, contours and edges follow the new DTO before any positions are
+      // written.
       ReinitializeMesh(referenceDto.MeshPoints.Count, referenceDto.Triangles);
-
-      ReinitializeContours(referenceDto != null && referenceDto.ShowContours && referenceDto.ColorScaleType == DicAreaColorScaleTypeDto.Discrete
-        ? referenceDto.DiscreteColorScaleSteps + 1
-        : 0);
+      ApplyColorScale(referenceDto, _colorScale);
+      SetScaleRangeParameters(referenceDto);
+      ReinitializeContours(GetContourCount(referenceDto));
 
       // The wireframe edge count is Triangles.Count * 3 / 2 in integer arithmetic, so 100
       // triangles give 150 and 3 triangles give 4; it is 0 when the wireframe is off.
@@ -126,6 +170,15 @@
         ? referenceDto.Triangles.Count * 3 / 2
         : 0);
 
+      DrawReferenceMesh(referenceDto);
+      _displayedReferenceDto = referenceDto;
+    }
+
+    /// <summary>
+    /// Writes the reference positions to a mesh that already has the right size.
+    /// </summary>
+    private void DrawReferenceMesh(ReferenceDicAreaProbeDto referenceDto)
+    {
       // The reference points serve as both the tracked and the display positions.
       var meshPoints = referenceDto.MeshPoints
         .Select(pt => (Point3D?)pt)
@@ -152,7 +205,7 @@
       }
 
       // Picks the local, global or unified range according to the scale range type set by
-      // SetScaleRangeParameters.
+      // SetScaleRangeParameters, which runs this method again for the displayed data.
       var (scaleMin, scaleMax) = GetScaleRange(trackedDto.LocalRange, trackedDto.GlobalRange, trackedDto.UnifiedRange);
 
       var trackedPoints = ScaleHelper.GetScaledPoints(trackedDto.ReferencePoints, trackedDto.TrackedPoints, scaleFactor);
@@ -169,6 +222,37 @@
           : null;
 
       this.UpdateVectors(vectorOptionsDto, trackedPoints, displayVectors);
+
+      // Remembered only once everything is drawn, so a failed update is never repeated.
+      _displayedReferenceDto = null;
+      _displayedTrackedDto = trackedDto;
+      _displayedScaleFactor = scaleFactor;
+      _displayedVectorOptionsDto = vectorOptionsDto;
+    }
+
+    /// <summary>
+    /// Draws the displayed data again with the current range, brush and contours; does nothing
+    /// while no data is displayed.
+    /// </summary>
+    private void RefreshDisplayedData()
+    {
+      if (_displayedTrackedDto != null)
+      {
+        UpdateFrom(_displayedTrackedDto, _displayedScaleFactor, _displayedVectorOptionsDto);
+      }
+      else if (_displayedReferenceDto != null)
+      {
+        DrawReferenceMesh(_displayedReferenceDto);
+      }
+    }
+
+    private static int GetContourCount(ReferenceDicAreaProbeDto referenceDto)
+    {
+      // Contours appear only for a discrete scale with contours switched on, one more than the
+      // step count, so 8 steps give 9 contours; otherwise there are none.
+      return referenceDto.ShowContours && referenceDto.ColorScaleType == DicAreaColorScaleTypeDto.Discrete
+        ? referenceDto.DiscreteColorScaleSteps + 1
+        : 0;
     }
   }
 }
